An object class descriptor cannot answer whether a given object type index belongs to it. Code that needs that answer has to reach into the descriptor's type info and repeat the own-index-or-group-member check itself. The descriptor should report whether it is a group and whether a type index falls under it. That keeps the rule in one place and callers consistent.

Right now the descriptor exposes the raw `TypeInfo`, a `TypeIndex` shortcut that returns `TypeInfo.Index`, and `ResolveTypeIndex`, which forwards to the resolver callback. None of these says whether an arbitrary type index belongs to this class. `ResolveTypeIndex` maps a dependent type to an index. With the default resolver it returns `TypeIndex` for every input, so it cannot serve as a membership test. A variant of the membership rule, "the index equals my own, or my type info is a group that contains it", exists in the program only as an inline expression in the helper that builds descriptors. It is written there in a negated form that rejects only group type infos: `descriptor.TypeInfo.Index != typeIndex && descriptor.TypeInfo.IsGroup && !descriptor.TypeInfo.Group.Contains(typeIndex)`. Anyone else who needs it, such as the permission descriptor that holds an `ObjectClassDescriptor`, has to copy that expression. They also have to remember to check `IsGroup` before touching `Group`.

I want the descriptor to own that rule. It gets an `IsGroup` property that forwards to `TypeInfo.IsGroup`, next to the existing `TypeIndex` shortcut, and a method `IncludesType(int typeIndex)` that returns true when the index equals `TypeIndex` or when the type info is a group whose `Group` contains it. I considered routing this through the resolver callback instead. But the resolver answers a different question, namely which index a dependent type maps to. It can also be caller-supplied, so it is the wrong place for a fixed membership rule. I also considered making `TypeIndex` group-aware. That would change what existing callers get, so it stays as it is.

The `IsGroup` check comes first, before `Group.Contains`, exactly as the existing helper expression orders it. For a non-group type info the group collection is probably not populated and should not be dereferenced. The own-index comparison is checked before the group, so a group descriptor still matches its own index even if the group collection does not list it. The constructor already rejects a null `typeInfo`, so both members can read `TypeInfo` without a further guard. Nothing else in the file has to change. `ResolveTypeIndex`, `DefaultResolver` and the constructor keep their behaviour, and the helper's existing expression keeps compiling untouched. It could later be rewritten as `descriptor.IsGroup && !descriptor.IncludesType(typeIndex)`, but that is outside this file.

Take a descriptor whose type info has index 5 and is not a group. Today a caller asking about index 5 or index 7 must inspect `TypeInfo` directly. With the new method, `IncludesType(5)` is true and `IncludesType(7)` is false, and `IsGroup` is false. If the type info instead is a group with index 5 whose `Group` contains 7, then `IncludesType(7)` is true, `IncludesType(9)` is false and `IsGroup` is true.

A test should pin down these cases: own index on a non-group descriptor, a foreign index on a non-group descriptor, a member and a non-member of a group, and the own index of a group. It should also confirm that, for the group descriptor inputs, `IncludesType` returns exactly the negation of the helper's existing rejection condition.

@@ -77,6 +77,14 @@
 			[DebuggerStepThrough]
 			get { return this.TypeInfo.Index; }
 		}
+		/// <summary>
+		/// Gets whether the processed object type is a group of several type indexes.
+		/// </summary>
+		public bool IsGroup
+		{
+			[DebuggerStepThrough]
+			get { return this.TypeInfo.IsGroup; }
+		}
 		#endregion
 		#region Method(s)
 
@@ -88,6 +96,19 @@
 		public int ResolveTypeIndex(int type)
 		{
 			return this.m_typeResolver(type);
+		}
+		/// <summary>
+		/// Determines whether the given type index belongs to this object class, either because
+		/// it equals <see cref="TypeIndex"/> or because the type is a group containing it.
+		/// </summary>
+		/// <param name="typeIndex">Type index to test.</param>
+		/// <returns><c>true</c> if the type index belongs to this object class; otherwise <c>false</c>.</returns>
+		public bool IncludesType(int typeIndex)
+		{
+			if (this.TypeIndex == typeIndex)
+				return true;
+			// Group is only meaningful when the type info is a group, so check IsGroup first.
+			return this.TypeInfo.IsGroup && this.TypeInfo.Group.Contains(typeIndex);
 		}
 		/// <inheritdoc />
 		public override string ToString()
